When an add-object entry is built from a table row, a blank skill id (0) in the row's list still uses up one of the three skill slots. A row listing 0, 101, 202, 303 loses 303 and starts with an empty slot. Blank ids should be passed over so the first three real skills are kept, in order. Rows without blanks must come out as they do today.

The constructor that takes an ObjectTableData walks listSkillID and uses the list index to decide the destination: index 0 goes to iSkill_ID1, index 1 to iSkill_ID2, index 2 to iSkill_ID3, and anything later is ignored. The summary above it says that missing ids stay 0, so 0 in a slot already means that no skill is there. The loop does not apply that meaning to its input. A 0 inside the list is copied like a real id, and because position in the list and slot number are the same thing, it pushes a real skill further back or out of the entry altogether.

Take a row listing 0, 101, 202, 303. Today the slots become 0, 101 and 202, and 303 is lost although only two real skills have been stored. With blanks passed over, the slots become 101, 202 and 303. A row listing 101, 0, 202 gives 101, 0, 202 at present and will give 101, 202, 0, so the empty slot ends up at the end, exactly where a two-skill row leaves it. ObjectPattern_Base registers one callback for ORDER and another for RANDOM; both probably expect the filled slots to come first, though that still has to be checked there.

The cause is the double duty of the index, so I separate the two: one counter moves through the list, and another counts the slots filled and advances only when a real id is stored. The loop can then stop once three slots are taken, which keeps the rule that later ids are ignored. Removing the zeros from listSkillID beforehand would also work, but it would alter the row object that the caller passed in, and building an entry should not do that. Moving the ids together after the copy would not help either, because the fourth id has already been dropped by then.

Only 0 counts as blank. A negative id is odd, but nothing here gives it the meaning of an empty slot, so it is still copied as it stands. An empty list, or one holding nothing but zeros, leaves all three slots at 0, as it does now. Repeated ids are kept, since a row may well list the same skill twice on purpose. The summary has to change along with the loop, because its statement about the first three ids is no longer true when blanks are present.

A test should pin down a leading blank with four ids, a blank in the middle, a list of zeros only, and more than three real ids, where the fourth is still ignored. It should also confirm that 101, 202 gives 101, 202 and 0 as before, and that listSkillID is unchanged afterwards. Entries already saved in a table keep the slots they were stored with; whether any table is regenerated from rows with blanks is worth checking before release.

@@ -30,9 +30,10 @@
         public cAddObject_Base() { }
 
         /// <summary>
-        /// Only the first three skill ids are kept; later ones are ignored and missing ones stay 0,
-        /// so a row listing [101, 202] gives 101, 202 and 0. The id comes from the row object's
-        /// GetHashCode, the loop flag becomes 1 or 0, and alpha is always 1.
+        /// Only the first three non-zero skill ids are kept, in row order; later ones are ignored and
+        /// unfilled slots stay 0, so a row listing [101, 202] gives 101, 202 and 0. A 0 in the row is
+        /// a blank and takes no slot, so [0, 101, 202, 303] gives 101, 202 and 303. The id comes from
+        /// the row object's GetHashCode, the loop flag becomes 1 or 0, and alpha is always 1.
         /// </summary>
         public cAddObject_Base(ObjectTableData tableData)
         {
@@ -42,14 +43,24 @@
             eActionPattern = tableData.eActionPattern;
             eSkillUsePattern = tableData.eSkillUsePattern;
 
-            for (int i = 0; i < tableData.listSkillID.Count; i++)
+            // Counts the filled slots separately from the row position, so blanks leave no gap.
+            int iSlot = 0;
+            for (int i = 0; i < tableData.listSkillID.Count && iSlot < 3; i++)
             {
-                if (i == 0)
-                    iSkill_ID1 = tableData.listSkillID[i];
-                else if (i == 1)
-                    iSkill_ID2 = tableData.listSkillID[i];
-                else if (i == 2)
-                    iSkill_ID3 = tableData.listSkillID[i];
+                int iSkillID = tableData.listSkillID[i];
+
+                // 0 means "no skill" in a slot, so it means the same in the row.
+                if (iSkillID == 0)
+                    continue;
+
+                if (iSlot == 0)
+                    iSkill_ID1 = iSkillID;
+                else if (iSlot == 1)
+                    iSkill_ID2 = iSkillID;
+                else
+                    iSkill_ID3 = iSkillID;
+
+                iSlot += 1;
             }
 
             fSkill_CoolTime = tableData.fSkillCoolTime;
